Loading a cell into the combo box editor can leave the previous cell's content in place. When the item assigned through Donnee is not in the list, the old selection stays and is read back as this cell's value. An empty cell can likewise end up on the first entry of a bound list, or keep earlier typed text.

After a load, the editor should show and return only what was loaded. An unlisted item leaves the box empty but comes back unchanged until the user picks an entry. DataChanged should fire once when a load moves the selection, including to empty, and otherwise not at all.

The Donnee setter casts the incoming value to an object array and assigns element 0 to SelectedItem on the combo box. That is all it does. It trusts the assignment to replace whatever was selected before, and the getter then wraps SelectedItem in a new one-item array. If the assignment does not take, the getter reports the earlier selection as though it had just been loaded.

The assignment does not always take. I treat AvComboBoxMap as a ComboBox descendant, which is very probable given the members used on it. A standard ComboBox looks the item up in its list and, when the item is absent, leaves the selection alone without an exception or an event. An editor in a grid is probably reused from cell to cell, so what stays behind is the previous cell's item, and a later read of Donnee can carry it into the wrong cell.

Take a list holding A, B and C with B selected, and load an array containing X. Today SelectedItem stays at B, no SelectedIndexChanged is raised, and reading Donnee gives an array containing B. With the new setter the selection goes to -1, the box is empty, Donnee gives back X, and DataChanged is raised once because the index went from 1 to -1.

Loading null has its own trap. A ComboBox treats a null SelectedItem as SelectedIndex = -1. The header comment says one variant is bound to a data source, and a bound combo box without formatting enabled pushes -1 into its currency manager, which settles on position 0 and sends the selection back to the first entry. Starting from C, loading null therefore ends on A today, and the handler runs for both the move to -1 and the move to 0. I want that to end on -1 with one notification.

The last leftover is typed text. When the box is editable and nothing is selected, SelectedIndex is already -1, so loading null changes nothing and the text typed for the earlier cell remains on screen. Donnee does not return that text, but the user sees it in a cell it does not belong to. It has the same cause as the other two: the setter never starts from a clean box.

So the load clears the box first and then assigns the item. If the index is still -1 afterwards, the item is not in the list. I prefer this to comparing SelectedItem with the requested item after the assignment, because AvComboBoxMap may translate items in some way, and a strict comparison could then reject a perfectly good selection. Searching Items myself has the same weakness. Reading the index after a clear depends only on whether the box accepted the item.

Clearing lives in its own small method, ViderSelection. It sets SelectedIndex to -1 and, if the binding has moved the selection back, sets it again. The second attempt holds because the currency manager is already at its first position and has no move left to report. For an editable box it also sets Text to null. I choose null over an empty string because an empty string makes the ComboBox search for an entry with that text, which could select one whose description is blank.

An empty box alone is not enough for an unlisted item. If Donnee returned null there, a read after merely visiting the cell could erase a value the user never touched, which only swaps one wrong result for another. I therefore keep the loaded item in _ElementHorsListe, and the getter falls back to it when SelectedItem is null. Adding the item to the list would be the other route, but a bound ComboBox refuses changes to Items, and it would offer the user a choice that nobody defined.

The held item must go as soon as a real choice is made. It is only stored while the index is -1, so any later SelectedIndexChanged outside a load means an entry has been selected, and the handler drops it there. If the user picks B after X was loaded, Donnee gives B, and if the selection is later cleared from outside it gives null rather than bringing X back. Each new load also resets the held item before doing anything else.

Clearing before assigning would cause extra notifications if the handler stayed as it is: loading C over B would announce -1 and then 2, and reloading B would announce two moves where today there are none. I set _ChargementEnCours for the duration of the load so the handler ignores the intermediate steps, and compare the index before and after. SignalerSelection then runs once if they differ. The flag is reset in a finally block, so an exception from the combo box cannot leave the editor mute.

For listed items on a plain list the visible behaviour stays as it is: moving from B to C still scrolls the column into view and raises DataChanged once, and loading B over B raises nothing. What is new is one notification when an unlisted item displaces a selection. I keep it because listeners already get one when a listed item moves the index, and by then Donnee already returns the new item. Code that subscribes directly to the combo box's own event can see the box pass through empty during a load, which seems acceptable.

The input contract of the setter does not move. The cast and the read of element 0 still happen before any state is touched, so an empty array or a value of another type fails exactly as the existing comment says and the current selection survives. TextLength also needs no new logic: with an unlisted item the box is blank, SelectedItem is null and 0 is the right length. Only its comment should say that this case is included.

One limit remains. If the list is filled only after the cell has been loaded, the entry the binding selects by itself looks like a choice and replaces the held item. The present lines lose the item in that situation as well, so it is no step back, and telling the two apart would need knowledge of when the grid binds its editors. That order still has to be checked before anything more is built on it.

A test should load B, then X, and expect Donnee to give X, SelectedIndex to be -1 and DataChanged to have fired once for the second load. It should then select C and expect C back. A bound list should go from C to null and stay at -1 with a single notification. An editable box with typed text and no selection should be blank after loading null, and reloading the current item should raise nothing.

@@ -2,7 +2,9 @@
  * Grid cell editor that hosts an AvComboBoxMap filling the whole control; ISize runs at
  * construction and on each Resize so the combo box follows the cell size. Font, BackColor,
  * selection and Donnee are passed through to the combo box, with Donnee wrapped in a one-item
- * object array. A change of selected index keeps the column visible and raises DataChanged. The
+ * object array. A loaded item that the list does not contain leaves the combo box empty and is
+ * handed back unchanged until an entry is chosen. A change of selected index keeps the column
+ * visible and raises DataChanged, at most once for each load through Donnee. The
  * three constructors differ only in where the combo box comes from: created empty, created as a
  * drop-down list bound to a data source, or supplied by the caller.
  */
@@ -25,6 +27,13 @@
         private object _value;
         private AvComboBoxMap _AvComboBox;
 
+        // Item loaded through Donnee that the list does not contain. It is only set while nothing
+        // is selected, and is dropped as soon as an entry is chosen.
+        private object _ElementHorsListe;
+
+        // True while a load moves the selection, so that its intermediate steps are not announced.
+        private bool _ChargementEnCours;
+
         [Description("Valeur"), Category("Données"), Browsable(true), DefaultValue(0)]
         public object Value
         {
@@ -36,18 +45,22 @@
 
         /// <summary>
         /// Exchanges the selection as a one-item array; the setter reads only element 0, so an
-        /// empty array throws and a non-array value fails the cast.
+        /// empty array throws and a non-array value fails the cast. An item missing from the list
+        /// empties the combo box, and the getter returns that item until an entry is chosen.
         /// </summary>
         public override object Donnee
         {
             get
             {
-                return new object[] { _AvComboBox.SelectedItem };
+                object element = _AvComboBox.SelectedItem;
+                if (element == null)
+                    element = _ElementHorsListe;
+                return new object[] { element };
             }
             set
             {
                 object[] c = (object[])value;
-                _AvComboBox.SelectedItem = c[0];
+                ChargerElement(c[0]);
             }
         }
         public override int SelectionStart
@@ -63,7 +76,8 @@
         }
         /// <summary>
         /// Length of the selected item's description from EnumDescription.ReturnDescription, or 0
-        /// with no selection, rather than the length of any typed text.
+        /// with no selection, rather than the length of any typed text. An item loaded from outside
+        /// the list counts as no selection, because the combo box is then empty.
         /// </summary>
         public override int TextLength
         {
@@ -116,10 +130,23 @@
         }
 
         /// <summary>
-        /// Wired to SelectedIndexChanged: it scrolls the edited column into view before notifying
-        /// listeners.
+        /// Wired to SelectedIndexChanged: outside a load, the chosen entry replaces any item held
+        /// from outside the list, and the change is announced.
         /// </summary>
         private void vSaisieNum_TextChanged(object sender, EventArgs e)
+        {
+            // ChargerElement announces the result itself once the selection is final.
+            if (_ChargementEnCours)
+                return;
+
+            _ElementHorsListe = null;
+            SignalerSelection();
+        }
+
+        /// <summary>
+        /// Scrolls the edited column into view before notifying listeners.
+        /// </summary>
+        private void SignalerSelection()
         {
             EnsureVisibleColumn();
 
@@ -142,6 +169,53 @@
 
         public override void SelectAll()
         {
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the combo box with the given item. Listeners are notified
+        /// once, and only if the selected index differs from the one before the load.
+        /// </summary>
+        private void ChargerElement(object element)
+        {
+            int indexAvant = _AvComboBox.SelectedIndex;
+
+            _ChargementEnCours = true;
+            try
+            {
+                _ElementHorsListe = null;
+
+                // The combo box ignores an item it does not contain and keeps its selection, so
+                // it is emptied first: an index still at -1 afterwards means an unlisted item.
+                ViderSelection();
+                if (element != null)
+                    _AvComboBox.SelectedItem = element;
+
+                if (_AvComboBox.SelectedIndex == -1)
+                    _ElementHorsListe = element;
+            }
+            finally
+            {
+                _ChargementEnCours = false;
+            }
+
+            if (_AvComboBox.SelectedIndex != indexAvant)
+                SignalerSelection();
+        }
+
+        /// <summary>
+        /// Leaves the combo box with no selected entry and no typed text.
+        /// </summary>
+        private void ViderSelection()
+        {
+            _AvComboBox.SelectedIndex = -1;
+            // A bound list can jump back to its first entry when it is cleared from another one;
+            // from the first entry the second attempt holds.
+            if (_AvComboBox.SelectedIndex != -1)
+                _AvComboBox.SelectedIndex = -1;
+
+            // Null rather than "", which would search the list for an entry with an empty text.
+            if (_AvComboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+                _AvComboBox.Text = null;
         }
 
         private void ISize()
